Setting up a project for all the targets a composition host offers takes hand-written glue today. A caller can fetch the host's complete list of target models, and can add one target model to a project, but must write the loop between the two and collect each returned scope service. A caller who wants only some of the targets must also filter the list.

Make it possible to add all of a host's target models to a project in one call, optionally only those the caller selects, and get the scope services back in the same order. The selected list should also be obtainable without adding anything. Existing calls must behave as they do now.

ProjectExtension currently offers two separate steps. AddTargetModel takes a project and one ITargetModel and returns the ITargetScopeService that TargetManager.AddTargetModel hands back. GetTargetModels takes an ICompositionHost and returns whatever list TargetManager.GetTargetModels produces. The output of the second method is exactly the input of the first, yet nothing connects them. Any caller that wants a project to know all of a host's targets has to write a loop, and has to keep the scope services itself if it needs them later.

The second gap is selection. GetTargetModels accepts only the host, so a caller that cares about some of the targets receives all of them and filters afterwards. If I offered only an all-or-nothing bulk add, that caller would be back to writing the loop. I therefore want the selection to be part of the same feature, and to be usable alone, because showing a list of suitable targets is a reasonable need that should not change a project.

I add an overload of GetTargetModels that takes a Func<ITargetModel, bool>, and an AddTargetModels extension on Project that takes the host and an optional filter of the same type. AddTargetModels gets its models from the new overload and passes each one to the existing AddTargetModel. The rule for selecting models therefore stands in one place, and adding a model still goes through TargetManager as it does for a single one. I prefer a delegate to a type parameter, because a type parameter could select only by class, while a delegate can look at anything ITargetModel exposes.

I leave the one-argument GetTargetModels as it is instead of giving it an optional second parameter. An optional parameter would change the signature that already compiled callers bind to, and the method is public. With a separate overload, GetTargetModels(host) still resolves to the present method and still returns the list from TargetManager directly. AddTargetModels is new, so its filter can safely default to null, and null means every model in both new methods.

The overload always copies into a new list, even when the filter is null. I do not know whether TargetManager returns a fresh list or one it keeps. If it keeps one, adding a model might alter that list while AddTargetModels is enumerating it, and the foreach would then fail. The copy removes that risk at negligible cost. It also means that the filter has run over every model before the first one is added, so a filter that throws leaves the project untouched.

Take a host whose list is A, B, C, and a caller that wants everything except B. At present GetTargetModels(host) gives A, B, C, and the caller must skip B and call AddTargetModel twice. With the overload, a filter rejecting B gives A, C, and AddTargetModels with that filter adds A and then C and returns their two scope services in that order. Without a filter it adds all three and returns three services. If the filter accepts nothing, the project is not touched and the result is an empty list, not null.

Two behaviours deserve care. If adding C throws, A has already been added, and AddTargetModels does not undo that; the exception simply reaches the caller. I state this in the documentation, since I have no removal call to rely on here. What happens when a project already holds one of the models is up to TargetManager, exactly as for a single add, and still has to be checked before anyone calls the bulk method twice on the same project.

Func needs the System namespace, so that import joins the others; System.Linq, which supplies Where and ToList, is already there. The class summary speaks only of extension methods for Project, so I widen it to mention the host's target models. Tests should pin the order of the returned scope services, the null filter selecting every model, a filter that rejects one model, a filter that rejects all, and a throwing filter adding nothing. One more should confirm that GetTargetModels(host) still returns the complete list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -69,7 +70,8 @@
     }
 
     /// <summary>
-    /// Provides extension methods for Project.
+    /// Provides extension methods for Project, and access to the target models of a composition host
+    /// that can be added to it.
     /// </summary>
     public static class ProjectExtension
     {
@@ -85,6 +87,28 @@
         }
 
         /// <summary>
+        /// Adds the target models of a composition host to the project
+        /// </summary>
+        /// <remarks>
+        /// The models are selected before the first one is added. If adding a model throws, the models
+        /// added before it are not removed again.
+        /// </remarks>
+        /// <param name="project">The <see cref="Project"/> to add the target models to.</param>
+        /// <param name="host">The composition host that supplies the target models.</param>
+        /// <param name="filter">Selects the target models to add, or null to add all of them.</param>
+        /// <returns>The Target Scope Services of the added models, in the order they were added</returns>
+        public static IList<ITargetScopeService> AddTargetModels(this Project project, ICompositionHost host, Func<ITargetModel, bool> filter = null)
+        {
+            var scopeServices = new List<ITargetScopeService>();
+            foreach (var targetModel in GetTargetModels(host, filter))
+            {
+                scopeServices.Add(AddTargetModel(project, targetModel));
+            }
+
+            return scopeServices;
+        }
+
+        /// <summary>
         /// Returns the ITargetModel for the specified input target for the Target Extension mechanism.
         /// </summary>
         /// <param name="host">A composition host.</param>
@@ -93,5 +117,19 @@
         {
             return TargetManager.GetTargetModels(host);
         }
+
+        /// <summary>
+        /// Returns the target models of the composition host that the filter accepts.
+        /// </summary>
+        /// <param name="host">A composition host.</param>
+        /// <param name="filter">Selects the target models to return, or null to return all of them.</param>
+        /// <returns>A new list with the selected target models, in the order the host supplies them.</returns>
+        public static IList<ITargetModel> GetTargetModels(ICompositionHost host, Func<ITargetModel, bool> filter)
+        {
+            // Always copies, so that callers can add the models to a project while enumerating the result.
+            return TargetManager.GetTargetModels(host)
+                .Where(targetModel => filter == null || filter(targetModel))
+                .ToList();
+        }
     }
 }
